The database upgrade gives no account of patients that did not make it across. PerformUpgrade returns true even when some or all rows fail, and a failure while saving a patient is only logged, so the row passes for done. After a run, the calling code should be able to ask the upgrade object how many patient rows were fully saved, how many were gone through, and which rows failed. SavePatient should also tell its caller whether the save succeeded. PerformUpgrade's return value must keep its present meaning, and existing callers must work unchanged.

PerformUpgrade goes through the Patient rows one at a time, each inside its own try block, and a row that throws is logged with its index before the loop moves on. After the loop it sets result to true without looking at what happened to any of the rows. The boolean therefore means that the table could be read and walked to its end, not that the patients have arrived in the new database.

There is a second, quieter gap underneath. SavePatient catches its own exceptions, logs them and returns nothing. When a save breaks, control comes back to the loop as if all were well, and the row's own catch block never runs. The line that gives the row index is written only in that catch block, so a failed save does not even leave the index in the log from there. The comment in SavePatient admits as much: the row is still treated as done.

For a tool that moves patient records this matters. Whoever drives the upgrade can announce success while audiograms are missing, and the only way to find out is to read the log by hand. What I want is a plain account of the run that code can query: how many rows were saved completely, how many were gone through, and the indexes of the ones that failed.

The tempting shortcut is to make PerformUpgrade return false as soon as one row fails. I decide against it. The installer window branches on that value, and an existing test asserts that it is true, so one bad patient would suddenly turn a mostly good upgrade into a failed one. The present meaning is defensible, since a bad row is skipped on purpose. The extra information belongs beside the boolean, not inside it.

So I give the upgrade object a LastSummary property holding a small TEzUpgradeSummary. It stores two things, a count of saved rows and a list of failed row indexes, and derives the total by adding them. Deriving it means the three figures cannot disagree. I keep indexes and not just a failure count because an index can be matched to the line the loop already logs for a row that throws, and it leads back to the row in the table that was read.

To fill it correctly, the loop has to learn what SavePatient knows. Letting the exception escape from SavePatient would do that, but it would change a public method that today never lets such an exception out, and it would move the log entry to another source name. Returning a bool is gentler: true after the last save has gone through, false from the catch block, with the log call untouched. A caller that ignores the result as a plain statement still compiles.

Inside the loop I declare a local saved flag, false at the start of every row, and assign it from SavePatient. The outcome is recorded once, after the try and catch have finished. Recording in two places, on success and again in the catch block, would also work, but then it takes care to prove that no row is counted twice. With a single recording point, a row that throws while being loaded and a row whose save returns false both end up there with saved still false.

Take a table of three rows where saving the audiometry of the row with index 1 throws. Under the present code SavePatient logs the exception, the loop carries on, and PerformUpgrade returns true; the caller has nothing else to look at. With the new code the return value is still true, but LastSummary has a SavedCount of 2, a TotalCount of 3, and FailedRows containing just 1.

Now take two rows where the first one throws before SavePatient is reached, for instance because its values cannot be converted. Today the catch block logs row 0, the second row is saved, and the result is true. Afterwards the log lines are the same and the result is the same, while SavedCount is 1, TotalCount is 2 and FailedRows contains 0. Both kinds of failure look alike to the caller, which is right, because in both the patient is not completely across.

Not completely is the important phrase. SavePatient writes the patient first, then the history, then the audiometry, and then the history again, and nothing there takes back the earlier writes when a later one throws. A row in FailedRows may therefore have left a patient or history record behind. I say so in the comment on that property, because someone who simply enters those patients again could create duplicates. Undoing partial saves is a separate and larger matter, and I leave it alone.

The summary must never be stale. PerformUpgrade replaces it with a fresh one before the try block, so a run that stops at the layout check does not show the figures of an earlier run on the same object. In that case the summary is empty and the return value is false. An empty summary with true means a table without rows. The caller therefore has to read the boolean and the summary together, and the comment on LastSummary spells that out. Before any run the property holds an empty summary and not null, so reading it early is harmless.

I also want the figures to be trustworthy from outside. FailedRows hands out a read-only wrapper around the list, the counts have no setters, and the method that records a row is internal along with the constructor, so code outside the assembly can read the account but not alter it. LastSummary itself has only a getter, unlike the database info properties, because there is no reason for a caller to supply one. The list type needs the generic collections namespace, which becomes a new import.

A test should pin down that after a run the saved count plus the number of failed rows equals TotalCount, and that a clean source database gives an empty FailedRows. More valuable is a source with one row that cannot be saved: PerformUpgrade must still return true, and that row's index must appear exactly once. A direct call to SavePatient with an object whose save throws should give false and let no exception out. A second run on the same object should start counting from zero.

One limit remains. SavePatient judges success by the absence of an exception. If one of the SaveToDatabase methods reports trouble through its returned key instead, such a row would still count as saved. Whether any of them does so has to be checked in those classes, and I prefer not to guess at a meaning for particular key values here. The installer window probably deserves a message built from the new figures as well, but it can take that up whenever it suits, since nothing it relies on today changes.

@@ -6,8 +6,11 @@
  * each row into a patient and an audiogram and passes them to SavePatient, which writes the
  * patient, medical history and audiometry in a fixed order so each later record can hold the key
  * of an earlier one. PerformUpgrade and SavePatient log failures instead of throwing them.
+ * SavePatient also returns whether it succeeded, and PerformUpgrade counts the outcome of every
+ * row in a TEzUpgradeSummary, which callers read from LastSummary after the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -53,6 +56,59 @@
     }
 
 
+    /// <summary>
+    /// Tells how the rows of one PerformUpgrade run ended. Every row the run goes through is
+    /// counted once, either as saved or as failed.
+    /// </summary>
+    public class TEzUpgradeSummary
+    {
+        private int _SavedCount = 0;
+        private List<int> _FailedRows = new List<int>();
+
+
+        /// <summary>
+        /// Number of rows whose patient, medical history and audiometry were all saved.
+        /// </summary>
+        public int SavedCount
+        {
+            get { return _SavedCount; }
+        }
+
+
+        /// <summary>
+        /// Zero-based indexes of the rows that were not saved completely, in the order they were
+        /// read. Such a row may still have left a patient or history record in the target.
+        /// </summary>
+        public IList<int> FailedRows
+        {
+            get { return _FailedRows.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// Number of rows gone through, saved and failed together.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _SavedCount + _FailedRows.Count; }
+        }
+
+
+        internal TEzUpgradeSummary()
+        {
+        }
+
+
+        internal void RecordRow(int aRowIndex, bool aSaved)
+        {
+            if (aSaved)
+                _SavedCount++;
+            else
+                _FailedRows.Add(aRowIndex);
+        }
+    }
+
+
     public class TEzDatabaseUpgrade
     {
         private TEzDatabaseInfo _SrcDatabaseInfo;
@@ -67,6 +123,19 @@
         private TEzDatabase5 db5;
 
         private TPatientList _PatientList;
+
+        private TEzUpgradeSummary _LastSummary = new TEzUpgradeSummary();
+
+
+        /// <summary>
+        /// Outcome of the rows in the latest PerformUpgrade run, empty before the first one. It is
+        /// also empty when the Patient table could not be read or was rejected, so it has to be
+        /// read together with the return value of PerformUpgrade.
+        /// </summary>
+        public TEzUpgradeSummary LastSummary
+        {
+            get { return _LastSummary; }
+        }
 
 
         public TEzDatabaseInfo SrcDatabaseInfo
@@ -128,6 +197,9 @@
 
             bool result = false;
 
+            // Start afresh, so that a run that stops early does not show the rows of an older one.
+            _LastSummary = new TEzUpgradeSummary();
+
             try
             {
                 TAppLog.LogMessage("TEzDatabaseUpgrade.PerformUpgrade", "Getting Patient data from ezFIT4 DB...", "ezFIT-DBInstaller.log");
@@ -146,9 +218,11 @@
 
                 // Each row has its own try block, so a bad row is logged with its index and
                 // skipped while later rows go on; result is still set true when some or all rows
-                // fail, or when the table is empty.
+                // fail, or when the table is empty. LastSummary tells which rows failed.
                 for (int i = 0; i < dtb4.Rows.Count; i++)
                 {
+                    bool saved = false;
+
                     try
                     {
                         // 1. Get the Patient Info into the ezFIT5 Patient object.
@@ -168,7 +242,7 @@
                         // The patient's RecID is set to 0 before SavePatient, whatever
                         // LoadFromRecord_ezDB4 left in it.
                         patient.RecID = 0;
-                        this.SavePatient(patient, audiometry, medHistory);
+                        saved = this.SavePatient(patient, audiometry, medHistory);
 
                         patient = null;
                         audiometry = null;
@@ -179,6 +253,10 @@
                         TAppLog.LogMessage("TEzDatabaseUpgrade.PerformUpgrade", String.Format("Failed for last patient (row={0}).", i), "ezFIT-DBInstaller.log");
                         TAppLog.LogException("TEzDatabaseUpgrade.PerformUpgrade", ex, "ezFIT-DBInstaller.log");
                     }
+
+                    // Reached once per row, whether it was saved, threw above, or failed inside
+                    // SavePatient.
+                    _LastSummary.RecordRow(i, saved);
                 }
 
                 result = true;
@@ -210,7 +288,10 @@
         ///  have only 1 row filled with relevant information.  At the end,
         ///  their RecID values are configured in accordance to their roles.
         /// </summary>
-        public void SavePatient(TPatient aPatient, TAudiometry anAudiometry, TMedicalHistory aMedicalHistory)
+        /// <returns>
+        /// True when every save went through, false when one of them threw an exception.
+        /// </returns>
+        public bool SavePatient(TPatient aPatient, TAudiometry anAudiometry, TMedicalHistory aMedicalHistory)
         {
             try
             {
@@ -226,12 +307,14 @@
                 aMedicalHistory.CurrentAudiometry.RecID = anAudiometry.RecID;
                 aMedicalHistory.SaveToDatabase();
 
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure part way through is only logged, so earlier records may stay saved,
-                // and PerformUpgrade still treats the row as done.
+                // A failure part way through is logged and not undone, so earlier records may stay
+                // saved. The false return lets PerformUpgrade count the row as failed.
                 TAppLog.LogException("TEzDatabaseUpgrade.SavePatient", ex, "ezFIT-DBInstaller.log");
+                return false;
             }
         }
     }
